Posting flagged order lines hides shortfalls. If a line ships less than its due quantity, gets no stock at all, has a quantity that cannot be read, or ships units without enough serial records, the order can still come back as a plain success, so nobody knows to follow up.

Each order's result should say which lines fell short and by how much. An order that shipped something stays a success, with the remarks in its error message. One that shipped nothing although a line has such a shortfall should come back as not OK. A line without stock should not hold up the others. Fully posted orders report as today.

I start from what the caller learns. Once an order's transaction commits, the method adds a SyncResult with IS_OK set to "Y" and the order id, and nothing else. No quantity is consulted at that point. The order total s_qty is known, and so is the quantity due on each line while the loop runs, but the two are never compared, so "committed without an exception" is reported as though it meant "everything due was shipped".

There are four ways for a line to fall short without any trace. The quantity text in SOD_UDF25 may not parse. Allocation may find nothing. Shipping may produce history rows for less than hy_qty. And the serial linking may run out of free serial rows before every shipped unit has one. Each is detectable exactly where it happens, so I want to record it there rather than reconstruct it afterwards.

The first case is the quietest. The return value of decimal.TryParse goes into hpyq, and the next statements go straight on with hy_qty, which is 0 when the parse fails. Reducing that by SHIPPED_QTY presumably gives zero or less, and the loop moves on. Take a line 20 with SOD_UDF25 of "abc" and nothing shipped: today it is skipped, and if it is the only line, the order reports "Y" with no message.

With the parse result tested directly, that same line adds the remark "行号 20: 出货数量无效 'abc'" and is skipped as before. If it is alone on the order, s_qty is 0 and there is a remark, so the result becomes "N". A blank value goes the same way and appears as an empty pair of quotes. I think that is right: the line is flagged for posting, yet it carries no quantity anyone can act on.

A line that parses properly but has nothing left to post is different, and I keep it silent. With SOD_UDF25 of "5" and SHIPPED_QTY of 5 the remainder should be 0, the existing check skips the line, and no remark is made. An order made up only of such lines therefore still reports "Y" without a message, which matters because rerunning a finished order is normal here.

Next comes a line that gets no allocation. At present the code sums PickDetails into a_qty and carries on with the pick and shipping steps whatever the sum is. An empty list adds nothing, while a null one makes Sum throw, and then a single line without stock fails the whole order with a message about a null argument. Neither outcome tells the user that stock is missing.

I stop such a line right after allocation: it adds a remark with 0 against the due quantity and continues with the next line. There is nothing to pick or ship, so feeding an empty list to those processors has no purpose I can identify. It still has to be checked that the shipping save does nothing a line without picks depends on, but I expect it only persists what that step has just built.

For a line that does ship, I take the sum of the history quantities into line_qty before adding it to s_qty, and compare it with hy_qty. Suppose line 10 has 5 due and the history rows add up to 3. Today s_qty grows by 3 and the order returns "Y" with no message. Now it still returns "Y", but with "行号 10: 出货数量不足 3/5" in ERROR_MSG. The outstanding 2 units can be picked up by a later run, since SOD_UDF24 goes back to 'N' and the quantity check works from what is still open.

I considered turning any shortfall into an exception, so that the order rolls back and reports "N". That would discard shipments that really happened and change how partial orders are posted, when the actual gap is only that nobody is told. Marking every partial order "N" without a rollback is no better, because a caller could then believe that nothing was shipped. So "N" on a committed order is reserved for the case where s_qty is not positive and at least one remark exists.

That rule has one corner I accept knowingly. If allocation succeeds but shipping produces no quantity, the allocation is presumably committed and the order still reports "N". The wording of the remark, with 0 shipped against the due quantity, is accurate, and calling it a success would be the very thing I am trying to end.

Serial linking needs its own count. AfterFlagProcessSerial takes up to SHIPPED_QTY free rows per history with Take, which simply returns fewer when they run out. With two histories of 2 units each and three free serial rows, the first history gets two, the second gets one, and the fourth unit has no serial. The method returns nothing, so its caller cannot know. I let it return the number of units left without a serial, which is 1 in this example. How the rows are chosen and the order they are consumed in stay the same.

Goods that are not tracked by serial must not trigger this remark. When a line has no serial rows at all, I treat it as untracked and return 0, whatever the shipped quantity. The cost is that a tracked line whose serials are missing entirely goes unnoticed here; nothing in the data at hand tells the two apart, and flagging every untracked line would bury the useful remarks.

The remarks are a list of strings created per order inside the try block, so nothing leaks from one order to the next. Two small private methods shape a single remark and the final result, which keeps the loop readable. The fixed words pass through C.R like the existing message, with the numbers attached outside it, so no assumption about placeholders is needed. Consumers resolve the class through ISonySIHService, and the public signature does not move; what they do notice is a message on some "Y" results and an "N" where nothing shipped. Whether any of them treats a filled ERROR_MSG as failure still has to be checked.

Tests should pin down the result per order: full posting gives "Y" and no message; 3 of 5 gives "Y" with the line and both figures; an unreadable quantity alone gives "N"; a line without stock beside one that ships gives "Y" with a remark for the first only; an already finished order gives a plain "Y". For serials, three free rows against four shipped units should give one remark with the count 1, and a line with no serial rows should give none.

@@ -47,6 +47,9 @@
     {
         /// <summary>
         /// Returns one SyncResult per order that has qualifying lines, with IS_OK "Y" or "N".
+        /// "N" means the order failed, or that nothing was shipped although a line fell short.
+        /// A "Y" result carries an ERROR_MSG when some lines were not posted in full or lack
+        /// serial records; the message names each of those lines.
         /// Orders with no qualifying lines get no result.
         /// </summary>
         public List<SyncResult> ShippingAfterFlag(List<string> orderIds)
@@ -103,12 +106,19 @@
                         pickProcess.ResetDetailInfo();
                         shippingProcess.ResetDetailInfo();
                         var pickDetail = new List<shipping_pick_detail>();
+                        // One remark per shortfall of this order. They end up in its result.
+                        var issues = new List<string>();
                         foreach (var data in task)
                         {
-                            // If UDF25 does not parse, hy_qty becomes 0. GetDecReduce with
-                            // SHIPPED_QTY then gives the quantity to post, and a line whose result
-                            // is not positive is skipped.
-                            var hpyq=  decimal.TryParse(data.SOD_UDF25,out decimal hy_qty);
+                            // A flagged line whose UDF25 does not parse has no quantity to post. It
+                            // is skipped, and the remark shows the text that was found.
+                            if (!decimal.TryParse(data.SOD_UDF25, out decimal hy_qty))
+                            {
+                                issues.Add(AfterFlagLineIssue(data.LINE_ID, C.R("出货数量无效"), $"'{data.SOD_UDF25}'"));
+                                continue;
+                            }
+                            // GetDecReduce with SHIPPED_QTY gives the quantity still to post. A line
+                            // whose result is not positive is already done and skipped silently.
                             hy_qty = CommonMethod.GetDecReduce(hy_qty,data.SHIPPED_QTY);
                             if (hy_qty <= 0)
                                 continue;
@@ -136,6 +146,13 @@
                             }
                             else
                                 outboundPross.SetLastAllocate(true);
+                            // Without any allocation there is nothing to pick or ship. The line is
+                            // reported and the other lines of the order go on.
+                            if (outboundPross.PickDetails == null || !outboundPross.PickDetails.Any())
+                            {
+                                issues.Add(AfterFlagLineIssue(data.LINE_ID, C.R("无可分配库存"), $"0/{hy_qty:0.####}"));
+                                continue;
+                            }
                             //获取本次的新增的
                             a_qty += outboundPross.PickDetails.Sum(s => s.ALLOCATED_QTY).GetValueOrDefault();
 
@@ -159,12 +176,22 @@
                             shippingProcess.SetPara(null, false, true, true);
                             shippingProcess.Exceute(pickProcess.PickDetails);
 
-                            s_qty += shippingProcess.Histoies.Sum(s => s.SHIPPED_QTY).GetValueOrDefault();
+                            var line_qty = shippingProcess.Histoies.Sum(s => s.SHIPPED_QTY).GetValueOrDefault();
+                            s_qty += line_qty;
+                            // A partly shipped line is kept, and the remark shows shipped/due.
+                            if (line_qty < hy_qty)
+                            {
+                                issues.Add(AfterFlagLineIssue(data.LINE_ID, C.R("出货数量不足"), $"{line_qty:0.####}/{hy_qty:0.####}"));
+                            }
                             // The history list is copied into a new list before SaveWholeOrder
                             // runs, and that copy is what the serial linking receives.
                             var temp_hi = new List<shipping_detail_history>(shippingProcess.Histoies);
                             shippingProcess.SaveWholeOrder(false);
-                            AfterFlagProcessSerial(temp_hi, hisories.Where(n => n.SHIPPING_ORDER_ID == data.SHIPPING_ORDER_ID && n.LINE_ID == data.LINE_ID).ToList());
+                            var missing_serials = AfterFlagProcessSerial(temp_hi, hisories.Where(n => n.SHIPPING_ORDER_ID == data.SHIPPING_ORDER_ID && n.LINE_ID == data.LINE_ID).ToList());
+                            if (missing_serials > 0)
+                            {
+                                issues.Add(AfterFlagLineIssue(data.LINE_ID, C.R("缺少串码数量"), missing_serials.ToString()));
+                            }
 
                         }
                         // The order-level updates run only when something was allocated. Pick and
@@ -211,7 +238,7 @@
                         // flag.
                         _unitofWork.DataContext.Database.ExecuteSqlRaw($"UPDATE SHIPPING_DETAIL_UDF SET SOD_UDF24='N' WHERE SHIPPING_ORDER_ID = {{0}} AND LINE_ID IN ({string.Join(",", szxys.ToArray())})", order.SHIPPING_ORDER_ID);                        _unitofWork.Commit();
                         tran.Commit();
-                        res.Add(new SyncResult { IS_OK = "Y", DATA_ID = order.SHIPPING_ORDER_ID });
+                        res.Add(BuildAfterFlagResult(order.SHIPPING_ORDER_ID, s_qty, issues));
 
                     }
                     catch (Exception ex)
@@ -261,10 +288,13 @@
         /// <summary>
         /// Assigns serial rows to history rows in list order. Each history takes the next
         /// SHIPPED_QTY serial rows that have no SDH_GUID yet.
+        /// Returns how many shipped units found no free serial row. A line without any serial
+        /// rows counts as not tracked by serial and gives 0.
         /// </summary>
-        private void AfterFlagProcessSerial(List<shipping_detail_history> histoies, List<shipping_serial_detail_history> serialHistories)
+        private int AfterFlagProcessSerial(List<shipping_detail_history> histoies, List<shipping_serial_detail_history> serialHistories)
         {
             List<shipping_serial_detail_history> target_histories;
+            var missing_qty = 0;
             //serialHistories需要遵循顺序组装的方式
             foreach (var history in histoies)
             {
@@ -272,7 +302,10 @@
                 // histories shipping 2 and 1 against serials s1, s2, s3 give s1 and s2 to the
                 // first history and s3 to the second, because the first pass fills SDH_GUID on s1
                 // and s2.
-                target_histories = serialHistories.Where(n => string.IsNullOrEmpty(n.SDH_GUID)).Take(Convert.ToInt32(history.SHIPPED_QTY)).ToList();
+                var need_qty = Convert.ToInt32(history.SHIPPED_QTY);
+                target_histories = serialHistories.Where(n => string.IsNullOrEmpty(n.SDH_GUID)).Take(need_qty).ToList();
+                if (target_histories.Count < need_qty)
+                    missing_qty += need_qty - target_histories.Count;
                 if (target_histories.Any())
                 {
                     //将数据赋值给串码
@@ -297,6 +330,33 @@
 
                 }
             }
+            return serialHistories.Any() ? missing_qty : 0;
+        }
+
+        /// <summary>
+        /// Formats one remark about a line that was not posted as expected.
+        /// </summary>
+        private string AfterFlagLineIssue(object lineId, string text, string detail)
+        {
+            return $"{C.R("行号")} {lineId}: {text} {detail}";
+        }
+
+        /// <summary>
+        /// Builds the result of an order whose transaction was committed. Without remarks it is a
+        /// plain success. With remarks it stays "Y" as long as something was shipped, and is "N"
+        /// when nothing was.
+        /// </summary>
+        private SyncResult BuildAfterFlagResult(string orderId, decimal shippedQty, List<string> issues)
+        {
+            if (!issues.Any())
+                return new SyncResult { IS_OK = "Y", DATA_ID = orderId };
+
+            return new SyncResult
+            {
+                IS_OK = shippedQty > 0 ? "Y" : "N",
+                DATA_ID = orderId,
+                ERROR_MSG = string.Join("; ", issues)
+            };
         }
 
     }
